The planning data-access contract is one very large interface in which almost every member is obsolete. Code that only saves, deletes or looks up the default saved view must still depend on all of it, and so must code that only writes values in seeding mode.

Make it possible to depend on just the saved-view calls still in use, or just the seeding-mode updates. Everything that uses or implements the full contract today must keep working with the same signatures and obsolete markers. The documentation should say plainly which save calls create a view and which overwrite one.

The summary on IPlanningMSD already describes the problem. It says almost every member is obsolete, that the view save, save-as, delete and default-view calls are the ones still in use, and that two metric-update calls are meant only for seeding mode. So the interface holds three audiences: retired planning calls, live saved-view calls and seeding calls. The only thing keeping them apart is prose that a reader has to find and trust.

The cost falls on whoever needs a small part. A class that only deletes a view and saves a Gantt view has to ask for IPlanningMSD, so its signature claims an interest in nodes, anchor dates and thumbnails as well. A hand-written test double for that class has to supply every one of those members. The live members also sit among obsolete ones: DeleteView and GetDefaultView come right before the obsolete GetUserViews, and the four save methods come right before the obsolete GetSavedViews.

I want the type system to carry the grouping that the summary describes. Two narrower interfaces do that. IPlanningSavedViewMSD holds DeleteView, GetDefaultView, SaveGridViewAs, SaveGridView, SaveGanttViewAs and SaveGanttView. IPlanningSeedingMSD holds UpdatePlanningNodeMetric and UpdatePlanningMetaData. IPlanningMSD then inherits both, so it still offers everything it offers now, and a consumer can name only the part it uses.

Inheritance is the important choice. If I moved the members out without making IPlanningMSD extend the new interfaces, every existing call through the full contract would stop compiling. If I declared them in both places, a call through IPlanningMSD would still resolve, but the compiler would warn that one member hides another, and two copies of the documentation would drift apart. Declaring each member once and inheriting it avoids both problems.

Marking the whole of IPlanningMSD obsolete is tempting, because its own members are now all retired. I am leaving that out. It would raise a warning at every place that names the type, including places that only want the live calls and have had no chance to move. Once consumers depend on the narrower contract, that step becomes reasonable, and it deserves its own decision.

Both new interfaces extend IMsd. IPlanningMSD extends it directly today, and anything that accepts an IMsd has to keep accepting an IPlanningMSD. Since both parents carry IMsd, the full contract still has it and does not need to repeat it in its base list. Reaching the same base interface by two routes is harmless in C#: it is one interface, and an implementing class satisfies it once.

As a concrete case, take a variable typed as IPlanningMSD and the call DeleteView(12). Today it binds to a member declared on IPlanningMSD. Afterwards it binds to the same signature, inherited from IPlanningSavedViewMSD, with the same int argument and the same void result. The call site needs no change. What is new is that a variable typed as IPlanningSavedViewMSD can make that call too, while an attempt to call RemoveProjectThumbnail through it does not compile.

The seeding side works the same way. UpdatePlanningMetaData(3, 40, value) through the full contract still takes two ints and a DateTime, and it still raises the obsolete warning, because the attribute moves with the member. I keep the bare attribute with no message: adding text would change the warning callers see, and nothing here calls for that. The gain is that a seeding routine can state in its constructor that it does seeding and nothing else.

While these members are being regrouped, their comments need attention. SaveGridViewAs and SaveGanttViewAs are each described simply as saving the view, and SaveGridView as updating it, with empty param and returns tags on the grid pair. Only the interface summary explains that the As methods create a new view and return its ID while the others overwrite. That rule belongs on the saved-view contract and on each method, so I state it in both places.

The comment on SaveGanttView also has a garbled sentence about a value of 0. Read together with the SaveGanttViewAs comment, where 0 means new, the sense is that a view whose ID is 0 is not saved by the overwriting call. I word it that way and go no further. The interface cannot enforce it, and whether an implementation ignores such a view or throws is something I leave undocumented rather than invent.

The summary on IPlanningMSD must change as well, because its claim that almost every member is obsolete would no longer be accurate for what it declares itself. It now says that every member declared directly on it is obsolete and points to the two new interfaces for the rest. The notes about a projectId of 0 in GetAnchorDates and about populateListValues stay there, since they describe calls that remain on the full contract.

There is one compatibility edge to check. A class that implements these members implicitly, as ordinary public methods, still satisfies the contract without changes. A class that implements one explicitly with the IPlanningMSD prefix would have to name the declaring interface instead, and the compiler would reject the old form. The same applies to code that uses reflection on IPlanningMSD and expects inherited members in its own method list. Both are probably absent, but a search of the solution before merging should confirm it.

Dependency registration needs a similar check. A container that registers implementations against IPlanningMSD only will not resolve IPlanningSavedViewMSD until someone maps it, so the first consumer to adopt the narrow type probably brings a registration with it. Existing consumers keep asking for the full type and are unaffected. All projects that share this assembly should be rebuilt together, as with any change to where an interface member is declared.

There is little runtime behaviour to test, since interfaces hold none here. The useful checks are at the level of types: that IPlanningMSD is assignable to IPlanningSavedViewMSD, IPlanningSeedingMSD and IMsd, and that a small fake with only the six saved-view members, plus whatever IMsd itself asks for, compiles and can be passed to code written against the narrow contract. A full build of the solution covers the rest, because any caller or implementation the split disturbs shows up as a compile error.

@@ -10,15 +10,14 @@
 namespace Brametix.Welvator.Models.Domain.Interfaces.Planning
 {
     /// <summary>
-    /// Data-access contract for planning nodes, planning grids and Gantt views. Almost every member
-    /// is marked obsolete. The members still in use are the view save, save-as, delete and
-    /// default-view calls. Two naming pairs matter. The SaveXAs methods create a new view and
-    /// return its ID, while the SaveX methods overwrite an existing view. A projectId of 0 in
-    /// GetAnchorDates means system-wide anchor dates. The two metric-update calls are meant only
-    /// for seeding mode. Where populateListValues is true, list metrics come back with their values
+    /// Full data-access contract for planning nodes, planning grids and Gantt views. Every member
+    /// declared directly on it is marked obsolete. The calls still in use come from
+    /// <see cref="IPlanningSavedViewMSD"/>, and the calls for seeding mode come from
+    /// <see cref="IPlanningSeedingMSD"/>. A projectId of 0 in GetAnchorDates means system-wide
+    /// anchor dates. Where populateListValues is true, list metrics come back with their values
     /// filled in, which makes the call slower.
     /// </summary>
-    public interface IPlanningMSD : IMsd
+    public interface IPlanningMSD : IPlanningSavedViewMSD, IPlanningSeedingMSD
     {
         /// <summary>
         /// Adds a new link for the planning object
@@ -51,20 +50,6 @@
         /// <returns>None</returns>
         [Obsolete]
         void DeletePlanningNode(int id);
-
-        /// <summary>
-        /// Deletes a view in the database.
-        /// </summary>
-        /// <param name="id">The ID of the view, grid or gantt.</param>
-        /// <returns>None</returns>
-        void DeleteView(int id);
-
-        /// <summary>
-        /// Retrieves the default view for a user
-        /// </summary>
-        /// <param name="UserId">The users ID</param>
-        /// <returns>ViewDetails object that contains information about the View</returns>
-        ViewDetails GetDefaultView(int UserId);
 
         /// <summary>
         /// Gets the Views the User can see.
@@ -219,6 +204,175 @@
         List<GanttProject> GetSpecficGanttProjects(GanttRetrival ganttInfo, List<int> projectIds);
 
         /// <summary>
+        /// Gets the matrices for planning projects.
+        /// </summary>
+        /// <param name="classSystemNames">The project class system names.</param>
+        /// <returns></returns>
+        [Obsolete]
+        IEnumerable<Matrix> GetMatricesForPlanningProjects(IEnumerable<string> classSystemNames);
+        
+        /// <summary>
+        /// Adds a planning project object to the database.
+        /// </summary>
+        /// <param name="project">A model object of a planning project.</param>
+        /// <returns>ID of new project</returns>
+        [Obsolete]
+        int AddPlanningProject(PlanningProject project);
+
+        /// <summary>
+        /// Edits the planning project.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        [Obsolete]
+        void UpdatePlanningProject(PlanningProject project);
+
+        /// <summary>
+        /// Deletes the planning project.
+        /// </summary>
+        /// <param name="id">The ID of project you wish to delete.</param>
+        /// <returns>None</returns>
+        [Obsolete]
+        void DeletePlanningProject(int id);
+
+        /// <summary>
+        /// Gets the metrics for planning projects.
+        /// </summary>
+        /// <param name="classSystemNames">The project class system names.</param>
+        /// <returns></returns>
+        [Obsolete]
+        IEnumerable<Metric> GetMetricsForPlanningProjects(IEnumerable<string> classSystemNames);
+
+        /// <summary>
+        /// Gets all planning node metrics and separates by told side
+        /// </summary>
+        /// <param name="showOnFront">Whether to return active column with return result</param>
+        /// <returns></returns>
+        [Obsolete]
+        IEnumerable<PlanningNodeMetric> GetAllPlanningNodeMetrics(bool? showOnFront);
+
+        /// <summary>
+        /// The Obsolete attribute sits above the XML summary, so the documentation is still
+        /// attached to this member. UserId is not covered by the summary. The GetGanttProjects
+        /// overload documents it as the user whose security decides which projects come back.
+        /// </summary>
+        [Obsolete]
+        /// <summary>
+        /// Gets the gantt children of Parent Projects.  If parentID is null gets gantt parent projects.
+        /// </summary>
+        /// <param name="ganttRetrival">The GanttRetrival object defining the filter options</param>
+        /// <returns>A list of GanttProject objects.</returns>
+        List<GanttProject> GetGanttChildren(GanttRetrival ganttRetrival, int UserId);
+
+        /// <summary>
+        /// Returns the planning node metrics that belong to one planning project metric.
+        /// </summary>
+        [Obsolete]
+        IEnumerable<PlanningNodeMetric> GetMetricsForProjectMetric(PlanningProjectMetric typeMetric);
+
+        /// <summary>
+        /// This overload narrows the metrics to the children of one parent node. The showOnFront
+        /// argument behaves as it does in the parameterless-node overload above.
+        /// </summary>
+        [Obsolete]
+        IEnumerable<PlanningNodeMetric> GetAllPlanningNodeMetrics(int parentNodeID, bool? showOnFront);
+
+        /// <summary>
+        /// Get all active Plannning Views and their associated Plannning View Type.
+        /// </summary>
+        /// <returns>A list of Integers that are view Types, ex Grid or Gantt.</returns>
+        [Obsolete]
+        Dictionary<int, ViewDetails> GetSavedViews();
+
+        /// <summary>
+        /// Gets the saved grid table for a view
+        /// </summary>
+        /// <param name="ViewId">The view ID.</param>
+        /// <returns>The Grid Get object that defines which columns and filters to apply to the grid.</returns>
+        [Obsolete]
+        GridGet GetSavedGridTable(int ViewId);
+
+        /// <summary>
+        /// Editing a Process Model Metric
+        /// </summary>
+        /// <param name="metric">The metric</param>
+        /// <returns></returns>
+        [Obsolete]
+        void UpdateProcessModelMetric(PlanningTypeObject metric);
+
+        /// <summary>
+        /// Loads the links for a set of projects. Each IdValue gives a link type together with a
+        /// level. requestorId is the user the request is made for. This returns the planning
+        /// ProjectLink type, not the portfolio editor type of the same name.
+        /// </summary>
+        [Obsolete]
+        List<ProjectLink> GetProjectLinks(IEnumerable<int> projectIds, IEnumerable<IdValue> linkTypesAndLevels, int requestorId);
+
+        /// <summary>
+        /// Returns the full image for a project, looked up from that project's thumbnail.
+        /// </summary>
+        [Obsolete]
+        string GetFullImageFromThumbnail(int projectId);
+
+        /// <summary>
+        /// Removes the thumbnail stored for the given project.
+        /// </summary>
+        [Obsolete]
+        void RemoveProjectThumbnail(int projectId);
+    }
+
+    /// <summary>
+    /// Data-access contract for the saved planning views, grid or gantt, that are still in use.
+    /// The SaveXAs methods create a new view and return its ID, while the SaveX methods
+    /// overwrite an existing view.
+    /// </summary>
+    public interface IPlanningSavedViewMSD : IMsd
+    {
+        /// <summary>
+        /// Deletes a view in the database.
+        /// </summary>
+        /// <param name="id">The ID of the view, grid or gantt.</param>
+        void DeleteView(int id);
+
+        /// <summary>
+        /// Retrieves the default view for a user
+        /// </summary>
+        /// <param name="UserId">The users ID</param>
+        /// <returns>ViewDetails object that contains information about the View</returns>
+        ViewDetails GetDefaultView(int UserId);
+
+        /// <summary>
+        /// Saves the grid view as a new view.
+        /// </summary>
+        /// <param name="namedGridView">The grid view to be saved as another view.</param>
+        /// <returns>The View Id of the new view that was saved.</returns>
+        int SaveGridViewAs(NamedGridView namedGridView);
+
+        /// <summary>
+        /// Overwrites an existing grid view.
+        /// </summary>
+        /// <param name="namedGridView">The grid view to be saved as the current view.</param>
+        void SaveGridView(NamedGridView namedGridView);
+
+        /// <summary>
+        /// Saves the gantt view as a new view.
+        /// </summary>
+        /// <param name="ganttView">The gantt view to be saved as another view. A View Id of 0 means it is new.</param>
+        /// <returns>The View Id of the new view that was saved.</returns>
+        int SaveGanttViewAs(OldGanttView ganttView);
+
+        /// <summary>
+        /// Overwrites an existing gantt view.
+        /// </summary>
+        /// <param name="ganttView">The gantt view to be saved as the current view. If its View Id is 0 it will not save.</param>
+        void SaveGanttView(OldGanttView ganttView);
+    }
+
+    /// <summary>
+    /// Data-access contract for the planning updates that are meant only for seeding mode.
+    /// </summary>
+    public interface IPlanningSeedingMSD : IMsd
+    {
+        /// <summary>
         /// Change the field value in database;
         /// To be used only while in seeding mode
         /// </summary>
@@ -235,147 +389,5 @@
         /// <param name="value">The value.</param>
         [Obsolete]
         void UpdatePlanningMetaData(int metaDataId, int nodeId, DateTime value);
-
-        /// <summary>
-        /// Gets the matrices for planning projects.
-        /// </summary>
-        /// <param name="classSystemNames">The project class system names.</param>
-        /// <returns></returns>
-        [Obsolete]
-        IEnumerable<Matrix> GetMatricesForPlanningProjects(IEnumerable<string> classSystemNames);
-        
-        /// <summary>
-        /// Adds a planning project object to the database.
-        /// </summary>
-        /// <param name="project">A model object of a planning project.</param>
-        /// <returns>ID of new project</returns>
-        [Obsolete]
-        int AddPlanningProject(PlanningProject project);
-
-        /// <summary>
-        /// Edits the planning project.
-        /// </summary>
-        /// <param name="project">The project.</param>
-        [Obsolete]
-        void UpdatePlanningProject(PlanningProject project);
-
-        /// <summary>
-        /// Deletes the planning project.
-        /// </summary>
-        /// <param name="id">The ID of project you wish to delete.</param>
-        /// <returns>None</returns>
-        [Obsolete]
-        void DeletePlanningProject(int id);
-
-        /// <summary>
-        /// Gets the metrics for planning projects.
-        /// </summary>
-        /// <param name="classSystemNames">The project class system names.</param>
-        /// <returns></returns>
-        [Obsolete]
-        IEnumerable<Metric> GetMetricsForPlanningProjects(IEnumerable<string> classSystemNames);
-
-        /// <summary>
-        /// Gets all planning node metrics and separates by told side
-        /// </summary>
-        /// <param name="showOnFront">Whether to return active column with return result</param>
-        /// <returns></returns>
-        [Obsolete]
-        IEnumerable<PlanningNodeMetric> GetAllPlanningNodeMetrics(bool? showOnFront);
-
-        /// <summary>
-        /// The Obsolete attribute sits above the XML summary, so the documentation is still
-        /// attached to this member. UserId is not covered by the summary. The GetGanttProjects
-        /// overload documents it as the user whose security decides which projects come back.
-        /// </summary>
-        [Obsolete]
-        /// <summary>
-        /// Gets the gantt children of Parent Projects.  If parentID is null gets gantt parent projects.
-        /// </summary>
-        /// <param name="ganttRetrival">The GanttRetrival object defining the filter options</param>
-        /// <returns>A list of GanttProject objects.</returns>
-        List<GanttProject> GetGanttChildren(GanttRetrival ganttRetrival, int UserId);
-
-        /// <summary>
-        /// Returns the planning node metrics that belong to one planning project metric.
-        /// </summary>
-        [Obsolete]
-        IEnumerable<PlanningNodeMetric> GetMetricsForProjectMetric(PlanningProjectMetric typeMetric);
-
-        /// <summary>
-        /// This overload narrows the metrics to the children of one parent node. The showOnFront
-        /// argument behaves as it does in the parameterless-node overload above.
-        /// </summary>
-        [Obsolete]
-        IEnumerable<PlanningNodeMetric> GetAllPlanningNodeMetrics(int parentNodeID, bool? showOnFront);
-
-        /// <summary>
-        /// Saves the grid view.
-        /// </summary>
-        /// <param name="namedGridView"></param>
-        /// <returns></returns>
-        int SaveGridViewAs(NamedGridView namedGridView);
-
-        /// <summary>
-        /// Updates the grid view.
-        /// </summary>
-        /// <param name="namedGridView"></param>
-        void SaveGridView(NamedGridView namedGridView);
-
-        /// <summary>
-        /// Saves the gantt view.
-        /// </summary>
-        /// <param name="ganttView">The View Id that wants to be saved as another view. 0 being new</param>
-        /// <returns>The View Id of the new view that was saved.</returns>
-        int SaveGanttViewAs(OldGanttView ganttView);
-
-        /// <summary>
-        /// Saves the gantt view.
-        /// </summary>
-        /// <param name="ganttView">The Gantt View that wants to be saved as the current view. If GanttView is 0 then ID it will not save.</param>
-        void SaveGanttView(OldGanttView ganttView);
-
-        /// <summary>
-        /// Get all active Plannning Views and their associated Plannning View Type.
-        /// </summary>
-        /// <returns>A list of Integers that are view Types, ex Grid or Gantt.</returns>
-        [Obsolete]
-        Dictionary<int, ViewDetails> GetSavedViews();
-
-        /// <summary>
-        /// Gets the saved grid table for a view
-        /// </summary>
-        /// <param name="ViewId">The view ID.</param>
-        /// <returns>The Grid Get object that defines which columns and filters to apply to the grid.</returns>
-        [Obsolete]
-        GridGet GetSavedGridTable(int ViewId);
-
-        /// <summary>
-        /// Editing a Process Model Metric
-        /// </summary>
-        /// <param name="metric">The metric</param>
-        /// <returns></returns>
-        [Obsolete]
-        void UpdateProcessModelMetric(PlanningTypeObject metric);
-
-        /// <summary>
-        /// Loads the links for a set of projects. Each IdValue gives a link type together with a
-        /// level. requestorId is the user the request is made for. This returns the planning
-        /// ProjectLink type, not the portfolio editor type of the same name.
-        /// </summary>
-        [Obsolete]
-        List<ProjectLink> GetProjectLinks(IEnumerable<int> projectIds, IEnumerable<IdValue> linkTypesAndLevels, int requestorId);
-
-        /// <summary>
-        /// Returns the full image for a project, looked up from that project's thumbnail.
-        /// </summary>
-        [Obsolete]
-        string GetFullImageFromThumbnail(int projectId);
-
-        /// <summary>
-        /// Removes the thumbnail stored for the given project.
-        /// </summary>
-        [Obsolete]
-        void RemoveProjectThumbnail(int projectId);
     }
 }
